The error dialog describes only the exception it is handed. When a failure has been wrapped, the user sees the wrapper's text, while the real cause, including the SQL details if the cause is a SqlException, never appears. The dialog should also report every inner exception in the same sections, at any depth and including all members of an AggregateException, and make clear which exception wrapped which. An exception without a target site should no longer lose its stack trace section. Text for an ordinary exception with a target site and no inner exception must stay as it is.

DisplayError builds one string from one exception. It starts with "Message:" and e.Message, appends further sections inside a try block, finishes with the target site, its declaring type and the stack trace, and hands the result to the dialog through ErrText. Nothing on that path reads e.InnerException. Whatever the wrapper says is all the reader gets, and a wrapper's message is usually the least useful one in the chain.

The loss is worst for database errors. The header comment says the SQL error number, statement text, line number and SqlError messages are added only when the exception is a SqlException. That test concerns the exception passed in, so a SqlException inside an InvalidOperationException contributes nothing, even though the method knows how to describe it. The need is to run the same description over the nested exceptions, not to invent a second, thinner format for them.

Appending just the inner messages is the cheapest option, but it throws away the SQL details and the stack trace of the cause, which are the reasons to look at the dialog at all. Calling DisplayError again for each inner exception would reuse everything, but it would open a row of modal dialogs. So I separate building the text from showing it: the existing section code becomes BuildReport, which returns the string, and DisplayError keeps its name, signature and dialog. SQLUtils.cs calls Errors.DisplayError(ex), and that call compiles and behaves as before apart from the richer text.

The nested part goes into BuildCauses. For each direct cause it writes a heading, then that cause's report, then the causes of that cause by recursion. The heading reads "Inner exception of" followed by the type name of the wrapping exception. I prefer that to a running number because a number says nothing about who wrapped whom once an AggregateException has several members with causes of their own.

AggregateException needs its own branch. Its InnerException property gives only the first member, so following that alone would silently drop the rest. Reading InnerException as well as InnerExceptions would print the first member twice. The two are therefore alternatives: the collection for an aggregate, the single property for anything else. The direct causes go into a List, which calls for System.Collections.Generic.

The target site lines have to change too. Today e.TargetSite.Name is read without a check, so when TargetSite is null it throws, the empty catch swallows that, and the stack trace section is never reached. For nested exceptions this matters more than it does now, because a cause can be constructed and passed to a wrapper without ever being thrown, and then it has no target site. I put the two target site sections under a null check and leave the stack trace outside it, so a missing site costs exactly the sections that depend on it. A method without a declaring type would still stop that one report early, but since each exception is reported separately, the others are unaffected.

Take an InvalidOperationException with the message "Save failed" that wraps a SqlException with the message "Invalid column name". Under the present lines the text opens with "Message:\r\n\tSave failed" and the inner message is nowhere in it as a section. Under the new lines the same outer text is followed by an empty line, the heading "Inner exception of InvalidOperationException:", another empty line, and then a report opening with "Message:\r\n\tInvalid column name". That report goes through the same code as the outer one, so the SQL sections come with it.

Now take an ArgumentException that was created but never thrown, with no inner exception. At present its text ends just before "Target site:", because reading Name fails there. With the check in place both target site headings are absent and the text ends with "Stack trace:\r\n\t\r\n", the heading with nothing under it, since StackTrace is null as well. A thrown exception that has a target site and wraps nothing goes through the same appends in the same order, and BuildCauses returns an empty string for it, so its text does not move by a character.

An error dialog must not fail because of what it is describing. BuildReport reads Message outside its try block, as DisplayError does now, so an inner exception whose Message property throws would escape from BuildCauses. DisplayError therefore wraps that call in the same kind of swallowing try block. In that rare case the nested part is lost as a whole, but the outer report is still shown. One thing still to be checked is the statement text: it probably reflects the latest statement run, so with several SqlExceptions in one aggregate it may not belong to each of them.

Tests should pin down the text that reaches ErrText. The useful cases are a thrown exception without a cause, whose text must match today's; a two-level chain, where both headings appear in order, each naming its direct wrapper; an aggregate with two members, each appearing once; and a wrapped exception that was never thrown, which must still get its stack trace heading and must not hide anything nested below it.

@@ -1,10 +1,12 @@
 /*
  * Turns an exception into a report text split into headed sections and shows it in a modal error
  * dialog. A second method builds a similar report that starts with a description passed in by the
- * caller. DisplayError adds the SQL error number, statement text, line number and SqlError
- * messages only when the exception is a SqlException.
+ * caller. DisplayError gives every inner exception a report of its own below the outer one, each
+ * under a heading that names the type of the exception wrapping it. The SQL error number,
+ * statement text, line number and SqlError messages appear only in the report of a SqlException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using System.Threading;
@@ -20,12 +22,12 @@
   public class Errors {
     private Errors() {}
 
-    public static void DisplayError(Exception e) {
-      // The message is read before the try block, so the dialog always shows at least this
+    private static string BuildReport(Exception e) {
+      // The message is read before the try block, so the report always holds at least this
       // section.
       string sFullMessage = "Message:\r\n\t" + e.Message;
-      // Any failure while appending later sections is swallowed: if TargetSite is null, reading
-      // its Name throws and the dialog shows only the sections appended before it.
+      // Any failure while appending later sections is swallowed, and the report then holds only
+      // the sections appended before it.
       try {
         sFullMessage += "\r\n";
         sFullMessage += "\r\n";
@@ -57,14 +59,28 @@
           sFullMessage += "\r\n";
           sFullMessage += "\r\n";
         }
-        sFullMessage += "Target site:\r\n\t" + e.TargetSite.Name;
-        sFullMessage += "\r\n";
-        sFullMessage += "\r\n";
-        sFullMessage += "Target site declaring type:\r\n\t" + e.TargetSite.DeclaringType.Name;
-        sFullMessage += "\r\n";
-        sFullMessage += "\r\n";
+        // An exception that was never thrown has no target site, so both sections are left out.
+        if (e.TargetSite != null) {
+          sFullMessage += "Target site:\r\n\t" + e.TargetSite.Name;
+          sFullMessage += "\r\n";
+          sFullMessage += "\r\n";
+          sFullMessage += "Target site declaring type:\r\n\t" + e.TargetSite.DeclaringType.Name;
+          sFullMessage += "\r\n";
+          sFullMessage += "\r\n";
+        }
         sFullMessage += "Stack trace:\r\n\t" + e.StackTrace;
         sFullMessage += "\r\n";
+      }
+      catch {}
+      return sFullMessage;
+    }
+
+    public static void DisplayError(Exception e) {
+      string sFullMessage = BuildReport(e);
+      // A failure while reporting the inner exceptions is swallowed as well, so the outer report
+      // is still shown.
+      try {
+        sFullMessage += BuildCauses(e);
       }
       catch {}
       // The using block disposes the dialog once the modal ShowDialog call returns.
@@ -73,6 +89,25 @@
         Thread.Sleep(100);
         eInfo.ShowDialog();
       }
+    }
+
+    // Reports everything nested in e, each cause followed by its own causes. The result is empty
+    // when e wraps nothing.
+    private static string BuildCauses(Exception e) {
+      var causes = new List<Exception>();
+      // InnerException of an AggregateException is only the first of its InnerExceptions.
+      if (e is AggregateException) {
+        causes.AddRange(((AggregateException)e).InnerExceptions);
+      }
+      else if (e.InnerException != null) {
+        causes.Add(e.InnerException);
+      }
+      string sCauses = "";
+      foreach (Exception inner in causes) {
+        sCauses += "\r\nInner exception of " + e.GetType().Name + ":\r\n\r\n";
+        sCauses += BuildReport(inner) + BuildCauses(inner);
+      }
+      return sCauses;
     }
 
     public static void EvidentirajGresku(Exception e, string opis) {
